The list of saved message IDs comes out in the wrong order once the submissions span more than one year: every December precedes every November, whatever the year, so an old submission can sit above a recent one. The list should run from the latest period to the earliest, by year and then by month, so the most recent message ID is the first row.

The sort compares the complete option keys in reverse, with user2.opzione.CompareTo(user1.opzione). All keys share the prefix ixrivex_id_, so the first characters that can differ are the two month digits, and the year only comes after them. Reversing the comparison therefore gives descending months, with the year used merely to separate rows of the same month. Within a single year this looks right, which makes the fault easy to miss until a second year of submissions is saved.

Take ixrivex_id_122014 and ixrivex_id_032015. Today the comparison meets 12 against 03 first, so December 2014 goes above March 2015. With the year compared first, 2015 against 2014 settles it and March 2015 leads. For ixrivex_id_032015 and ixrivex_id_112015 the years are equal, so the months decide and November 2015 stays above March 2015, exactly as now.

The stored keys have to stay as they are, since saved data rests on that layout, so the correction belongs in the comparison. I could try to push the ordering into the condition passed to GetGenericUserOpzioni, but that argument is a filter, and string functions inside it would tie the form to a database dialect. Sorting the rows after their periods become readable would be worse, because month names sort alphabetically. I prefer a small comparison method that takes two keys without their prefix, compares what follows the month digits, and falls back on the whole remaining key when that part is equal. With equal years, the whole key differs only by its month, so no separate month extraction is needed.

A malformed key deserves some care. If the comparison cut a substring from a key with fewer than two characters left, the exception would arise inside Sort, which wraps it in an InvalidOperationException and would change the message the user gets. I therefore treat a key with nothing after the month digits as having an empty year: it sorts last, and the comparison does not throw for it. Judging such a key is then left to the code that builds the rows, which probably rejects it when it reads the month. The fallback on the whole key also keeps the ordering consistent between several short keys, something a special case for mixed pairs could break.

Nothing changes for the caller: the preview form creates this one with the same two arguments and calls ShowDialog. What the user notices is the row order alone. The description at the top of the file says the options are sorted by key in descending order, which would become false, so it has to be reworded. A test should pin down three things: a later year beats a higher month, months descend within one year, and a key with no year lands after the complete ones without an exception from the sort.

@@ -1,7 +1,8 @@
 /*
  * Lists, for the current host user, the message IDs saved as user options, one row per period. On
- * Load, LoadeElencoEsiti reads the options whose key starts with a fixed prefix. It sorts them by
- * key in descending order and turns each key's month digits into an Italian month name. It then
+ * Load, LoadeElencoEsiti reads the options whose key starts with a fixed prefix. It sorts them from
+ * the latest period to the earliest, by year and then by month, and turns each key's month digits
+ * into an Italian month name. It then
  * binds the rows to the grid, or shows a notice and closes the form when none exist. Esito is the
  * row type the grid displays.
  */
@@ -64,11 +65,13 @@
         string filterOpzioni = "ixrivex_id_";
 
         List<user_opzioni> listaMessageID = dataStorage.GetGenericUserOpzioni(millewin.User.IdMw.IdStr, " opzione like '" + filterOpzioni + "%'");
-        // Compares whole key strings in reverse, so the two month digits decide the order before
-        // the rest of the key.
+        // The keys hold the month before the year, so they cannot be compared as whole strings: the
+        // latest period must come first.
         listaMessageID.Sort(delegate (user_opzioni user1, user_opzioni user2)
         {
-          return user2.opzione.CompareTo(user1.opzione);
+          string periodo1 = user1.opzione.Replace(filterOpzioni, string.Empty);
+          string periodo2 = user2.opzione.Replace(filterOpzioni, string.Empty);
+          return ConfrontaPeriodi(periodo1, periodo2);
         }
         );
 
@@ -106,6 +109,26 @@
     }
 
     /// <summary>
+    /// Orders two keys, already without their prefix, from the latest period to the earliest. The
+    /// year, which follows the two month digits, is compared first; the month only breaks a tie.
+    /// </summary>
+    private static int ConfrontaPeriodi(string periodo1, string periodo2)
+    {
+      // A key too short to hold a year counts as having an empty one, so it goes last.
+      string anno1 = periodo1.Length > 2 ? periodo1.Substring(2) : string.Empty;
+      string anno2 = periodo2.Length > 2 ? periodo2.Substring(2) : string.Empty;
+
+      int ret = anno2.CompareTo(anno1);
+      if (ret == 0)
+      {
+        // Same year: the month digits at the start of the keys decide.
+        ret = periodo2.CompareTo(periodo1);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
     /// Adjusts only the first grid column; if the grid has no columns, the indexer throws and the
     /// catch reports it.
     /// </summary>
